Comparing two substitution value records only yields yes or no. If they are unequal, the caller cannot tell whether the id, the attribute, the text, the description, the language or merely the language state differs, and has to compare the fields again itself. That matters because a changed language state is a much smaller matter than a changed text. We want to be able to ask a record for all the fields in which it differs from another, in one answer that can be tested per field. The existing equality check must keep giving the same results as today.

The equality check on this record runs through ValueId, AttributeId, Value, Description, LanguageId and LanguageState and returns false at the first mismatch. The header comment already states the consequence: two records that differ only in Description or LanguageState count as unequal. The answer is correct, but the knowledge of which field caused it exists only for the instant of the failing comparison and is then thrown away.

That loss matters because the six fields do not weigh the same. The program copies Description and LanguageState from one substitution value to another when it builds new records, and it sets LanguageState separately in another place, so these fields evidently change on their own. Code that wants to react differently to a new text and to a new state has to repeat the field comparisons outside the class, and such a copy goes stale when the record gains a field.

I want the record itself to report the differences, all of them at once. A flags enumeration suits this: there are six fixed fields, any combination can occur, and a caller can test one field or mask out several. I call it CadSubstValueDifferences, with None as zero and one bit per field, named after the fields. The method on the record is GetDifferences. A list of field names would also work, but it would make callers compare strings and would allocate for each comparison. Returning only the first difference would be closest to the present flow, yet it would hide a changed text behind a changed id.

The alternative of loosening IsEqualTo so that it ignores Description or LanguageState is out. Whoever relies on it today gets false for such pairs, and a silent switch to true could make a real change go unnoticed. So IsEqualTo keeps its strict meaning and takes its field verdict from the new method: equal exactly when the result is None. That leaves a single place where the six comparisons stand, and the two answers cannot drift apart.

Take a record with ValueId 7, AttributeId 12, Value "Nadelholz", an empty Description, LanguageId 1 and LanguageState 0, and a second one that differs only by LanguageState 1. Today IsEqualTo passes five comparisons and returns false at the sixth. With the change GetDifferences gives LanguageState, numerically 32, and IsEqualTo still returns false. If the second record instead has Value "Laubholz" and Description "x", today's check stops at Value and never looks at Description; the new result is Value combined with Description, 4 plus 8, so 12. Two records with identical fields give None, and IsEqualTo returns true.

The comparisons themselves stay the same != on the same Value members, so an empty text and a missing one are treated just as they are now. What does change is that all six fields are always read, even after an early mismatch. The Value members are probably plain property reads, so this should cost next to nothing, but it is worth checking that none of them does work on access.

GetDifferences looks only at the field values. The table-name check that the header mentions remains a matter for IsEqualTo, and I say so in the header comment so that nobody takes None as a full equality verdict. The parameter is typed as the substitution value class, so no cast is needed there. IsEqualTo keeps its own null check after the cast and therefore never passes null on; a direct caller who passes null gets a NullReferenceException, which I leave as it is.

A test should change each field alone and expect exactly its flag, then change two fields, say Value and LanguageState, and expect both. It should also pin that identical records give None, and that IsEqualTo returns true for such a pair and false for each single-field change, with Description and LanguageState included explicitly. Those two are the cases that someone would be most tempted to relax later.

@@ -4,11 +4,26 @@
  * DataProviderCadSubstValue in a field owned by this object. IsEqualTo returns true only when the
  * base table-name check passes, obj is a DataObjectCadSubstValue and all six field values match.
  * Two records differing only in Description or LanguageState therefore count as unequal.
+ * GetDifferences names every field in which two records differ. It compares the six field values
+ * only, not the table names; IsEqualTo uses it for its field comparison.
  */
 using System;
 using DbInterfaceDotNet.Provider;
 
 namespace arDotNet.Provider.Cad {
+  /// <summary>
+  /// Felder, in denen sich zwei Ersetzungswerte unterscheiden.
+  /// </summary>
+  [Flags]
+  public enum CadSubstValueDifferences {
+    None = 0,
+    ValueId = 1,
+    AttributeId = 2,
+    Value = 4,
+    Description = 8,
+    LanguageId = 16,
+    LanguageState = 32
+  }
   /// <summary>
   /// Daten eines Ersetzungswertes.
   /// </summary>
@@ -45,6 +60,33 @@
           dataCollectionCadSubstValue.DataProviderCadSubstValue.LanguageState);
     }
     /// <summary>
+    /// Ermittelt alle Felder, in denen sich dieser Ersetzungswert von objTarget unterscheidet.
+    /// </summary>
+    /// <param name="objTarget"></param>
+    /// <returns></returns>
+    public CadSubstValueDifferences GetDifferences (DataObjectCadSubstValue objTarget) {
+      CadSubstValueDifferences differences = CadSubstValueDifferences.None;
+      if (ValueId.Value != objTarget.ValueId.Value) {
+        differences |= CadSubstValueDifferences.ValueId;
+      }
+      if (AttributeId.Value != objTarget.AttributeId.Value) {
+        differences |= CadSubstValueDifferences.AttributeId;
+      }
+      if (Value.Value != objTarget.Value.Value) {
+        differences |= CadSubstValueDifferences.Value;
+      }
+      if (Description.Value != objTarget.Description.Value) {
+        differences |= CadSubstValueDifferences.Description;
+      }
+      if (LanguageId.Value != objTarget.LanguageId.Value) {
+        differences |= CadSubstValueDifferences.LanguageId;
+      }
+      if (LanguageState.Value != objTarget.LanguageState.Value) {
+        differences |= CadSubstValueDifferences.LanguageState;
+      }
+      return differences;
+    }
+    /// <summary>
     /// Prüft auf Gleichheit.
     /// </summary>
     /// <param name="obj"></param>
@@ -57,14 +99,7 @@
       DataObjectCadSubstValue objTarget = obj as DataObjectCadSubstValue;
       if (objTarget == null) { return false; }
       // Attribute
-      if (ValueId.Value != objTarget.ValueId.Value) { return false; }
-      if (AttributeId.Value != objTarget.AttributeId.Value) { return false; }
-      if (Value.Value != objTarget.Value.Value) { return false; }
-      if (Description.Value != objTarget.Description.Value) { return false; }
-      if (LanguageId.Value != objTarget.LanguageId.Value) { return false; }
-      if (LanguageState.Value != objTarget.LanguageState.Value) { return false; }
-      // Reached only after all six comparisons found no difference.
-      return true;
+      return GetDifferences (objTarget) == CadSubstValueDifferences.None;
     }
   }
 }
